When a slot object fails to switch state, the error that surfaces is whatever the node itself threw. Nothing says which mode was being switched, which state was requested or which slot object refused it. With several modes and objects in play, that makes a failed switch hard to trace. Failures, immediate or awaited, should carry those facts and keep the original error. Cancellation must still look like cancellation.

Both ways of posting a state treat a failure the same: they let it escape bare. `SetState` loops over `SlotObjects` and calls `PostStateMachineEvent(state)`, and `PostStateAsync` hands the tasks from `PostStateMachineEventAsync(state, token)` straight to `Task.WhenAll`. The controller knows the mode, the requested state and the position of the object, but none of that reaches whoever sees the exception. State names are passed in by callers, and "show", "hide" and "default" play different roles in different slots, so a wrong name or a wrongly wired object is a realistic mistake.

I want the context added at the point where a single object is posted to, because that is the only place where its position is known. Catching around the whole `Task.WhenAll` would be shorter, but by then the failing object can no longer be told apart from the others. I identify the object by its index in `SlotObjects`, since I would have to check what naming a node offers. The new exception is an `InvalidOperationException` with the original as its inner exception, so the node's own message and stack trace survive. That does change the type a caller sees: a catch for a specific node exception would have to look at the inner one. I think that is acceptable for a failure that probably means bad setup, but any such catch still has to be checked.

Take mode 1 with three slot objects and the state "show", where the second object throws. At present the caller gets only that object's exception. With the change it gets "Mode 1: slot object at index 1 failed to switch to state 'show'." with the same exception inside. In the synchronous path the loop still stops at that object and `SetEnginesActive` is still not reached, so only the report differs there.

The awaited path needs more care. Cancelling the token is a normal way to end a switch, so `OperationCanceledException`, which includes `TaskCanceledException`, must pass through unwrapped; a filter on the catch does that, and the task still ends as cancelled. The synchronous call takes no token, so everything it throws is wrapped. There is one more effect: if `PostStateMachineEventAsync` throws before returning a task, the exception currently breaks out of the `Select` and the later objects never get their event. With each post awaited in its own async method, that becomes a faulted task, the remaining objects are still posted to, and `Task.WhenAll` waits for them all. I consider that better, because no task already started is left unobserved.

Tests should pin down the message and the inner exception for a failing object in both paths, using an index other than 0 so that a wrong position shows. A cancelled token should still produce a cancelled task rather than an `InvalidOperationException`. A further case should have one object throw immediately in the awaited path and check that the next one still receives its event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -72,9 +73,16 @@
 
         private void SetState(string state, bool enginesActive)
         {
-            foreach (var slotObject in SlotObjects)
+            for (var i = 0; i < SlotObjects.Count; i++)
             {
-                slotObject.PostStateMachineEvent(state);
+                try
+                {
+                    SlotObjects[i].PostStateMachineEvent(state);
+                }
+                catch (Exception e)
+                {
+                    throw CreateStateException(i, state, e);
+                }
             }
 
             SetEnginesActive(enginesActive);
@@ -90,7 +98,24 @@
 
         private Task PostStateAsync(string state, CancellationToken token)
         {
-            return Task.WhenAll(SlotObjects.Select(x => x.PostStateMachineEventAsync(state, token)));
+            return Task.WhenAll(SlotObjects.Select((x, i) => PostSlotObjectStateAsync(x, i, state, token)));
+        }
+
+        private async Task PostSlotObjectStateAsync(AbstractNode slotObject, int index, string state, CancellationToken token)
+        {
+            try
+            {
+                await slotObject.PostStateMachineEventAsync(state, token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw CreateStateException(index, state, e);
+            }
+        }
+
+        private InvalidOperationException CreateStateException(int index, string state, Exception inner)
+        {
+            return new InvalidOperationException($"Mode {Mode}: slot object at index {index} failed to switch to state '{state}'.", inner);
         }
     }
 }
